The low-frequency verdict in RoomCriterion.Calculate depends on how it is reached. When the low group leads and the spread is above 5 dB, a lowest band at exactly 75 dB gives roomCriterion 64. With a spread of 5 dB or less, the same level can drop to 8, although 74.99 dB gives 64 and 75.01 dB gives 32. The level tests are written out three times and have drifted apart. Judge the two lowest bands the same way for every spread, with exactly 75 dB giving 64. All other results must stay as they are.

The part of Calculate that turns the spread into codes has three branches: a spread of at most 5, one above 5 and up to 10, and one above 10. Each of them carries its own tests of rcLeq[0] and rcLeq[1] against 65 * 100 and 75 * 100. The levels are in hundredths of a dB, so those limits are 65 and 75 dB. The three sets are meant to express one idea, but they do not agree.

In the two wider branches the low group gives 1 when both bands are at or below 6500, 32 when either is above 7500, and 64 when either lies above 6500 and up to and including 7500. The narrow branch reaches 32 by the same test, but its test for 64 uses `rcLeq[0] >= 75 * 100` inside the negation and `rcLeq[1] < 75 * 100` for the second band. Both of those shut out 7500 itself.

That leaves a hole. Take a spread of 3, maxIterator 0, rcLeq[0] at 7500 and rcLeq[1] at 6400. The first test fails because 7500 is above 6500. The test for 32 fails because 7500 is not above 7500. In the test for 64, the first half is false because 7500 >= 7500 holds and is negated, and the second half is false because 6400 is not above 6500. The input falls to the final else and gets roomCriterion 8 with occupantEvaluation 2.

Move the first band by one hundredth either way and the answer jumps. At 7499 the same spectrum gives 64, and at 7501 it gives 32, so the sequence across the limit runs 64, 8, 32. With the same two levels and a spread of 7 instead, the middle branch gives 64. Nothing around these lines suggests that the dip to 8 is wanted, and it looks like a slip between strict and inclusive comparisons.

The hole is narrow, and I want to be exact about its extent. It needs the narrow branch, maxIterator 0, at least one of the two bands at exactly 7500, and the other either also at 7500 or at or below 6500. If the other band is at 7000, the present test for 64 already succeeds through that band. If either is above 7500, the answer is 32 today and remains so.

The smallest cure would be to swap two comparison operators in the narrow branch. I do not want to stop there, because the cause is that the rule exists three times. The next person to touch a limit would have to find every place and get each boundary right. The two wider branches are also copies of each other from top to bottom, and the only thing that differs between them is occupantEvaluation, 2 in one and 4 in the other.

So I give the rule one home, a private static method called GetLowGroupCriterion that takes the two levels and returns the code. It works on the louder of the two. Both bands being at or below 6500 is the same as the larger being at or below 6500, and either being above 7500 is the same as the larger being above 7500. What remains is a larger value above 6500 and up to 7500, which is 64. The three outcomes then cover every pair with no overlap and no gap.

The two limits become constants, LOW_BAND_QUIET_LIMIT and LOW_BAND_LOUD_LIMIT, since the quiet limit is still needed in the narrow branch as well. I leave the codes themselves as plain numbers. The doc comment says roomCriterion follows the RoomCriterionType enum, but I would have to check its member names before using them here, and after this each code stands in very few places anyway. Describing the codes in the parameter comments serves the reader well enough.

The narrow branch keeps its shape. Its first test must remain ahead of the new call, because two quiet bands with a small spread give 8 and occupantEvaluation 1, whichever group leads. The shared method would return 1 for such a pair, which is right only for the wider spreads. Once that case is out of the way, `maxIterator == 0` is enough to call the method, and it can then return only 32 or 64. The final else is left for the middle and high groups, and I say so in a comment there.

The two wider branches fold into one plain else. It sets occupantEvaluation once, to 2 when the spread is at most 10 and to 4 otherwise, and then switches on maxIterator. A spread of exactly 10 therefore still gives 2, and exactly 5 still belongs to the narrow branch because that test comes first. Replacing `> 5` by else would matter only for a spread that is not a number. That probably cannot arise from means of finite band levels, so I accept the simpler form.

As a check that ordinary results hold, take a spread of 12 with the low group leading, rcLeq[0] at 8000 and rcLeq[1] at 6000. Today the last branch finds 8000 above 7500 and gives 32 with occupantEvaluation 4. Afterwards the louder level is 8000, the method returns 32, and the spread above 10 gives 4. The first example, 7500 and 6400 at a spread of 3, changes from 8 to 64, while its occupantEvaluation stays at 2.

For callers the signature of Calculate stays as it is, and so does the set of codes it can hand back. RoomBckCalculations calls it with LowFrequency.Normal, CpbBandwidth.Octaves and FreqWeight.Z, and that call compiles unchanged. The one thing it could notice is 64 in place of 8 at the exact limit. Anything that shows a text for 64 probably copes already, because that code is common just below 75 dB.

The comment in the middle branch speaks of two wider-spread branches and of three level tests covering every case. Neither is true after the merge, so I rewrite it to say that the largest group picks the code and the spread only decides occupantEvaluation. The parameter comments for roomCriterion and occupantEvaluation gain a short account of which values mean what, so that the inclusive 75 dB limit has some weight as documented behaviour.

A test should pin the limit from both sides: with the low group leading and a small spread, a first band of 7499, 7500 and 7501 over a second band below 6500 should give 64, 64 and 32, and the same should hold with the bands exchanged. It should repeat the 7500 case with a spread between 5 and 10 and one above 10, expecting 64 with occupantEvaluation 2 and 4. Two bands at exactly 6500 should still give 8 and 1 for a small spread, and 1 for a wider one. Building such spectra depends on the contour values for the chosen rating, so the inputs have to be worked out from the lookup table.

@@ -18,6 +18,14 @@
 		/// Clamping the rating to 25..50 gives rows 0 to 25 of RCLookUp, 26 in all.
 		/// </summary>
 		const Int32 RC_LOOKUPTABLE_ROWS = 26;
+		/// <summary>
+		/// Level in 0.01 dB up to and including which the two lowest bands count as quiet.
+		/// </summary>
+		const Int32 LOW_BAND_QUIET_LIMIT = 65 * 100;
+		/// <summary>
+		/// Level in 0.01 dB above which one of the two lowest bands counts as loud.
+		/// </summary>
+		const Int32 LOW_BAND_LOUD_LIMIT = 75 * 100;
 
 		
 		#region Constructor/ dtor
@@ -43,8 +51,11 @@
 		/// <param name="count">no of data </param>
 		/// <param name="instrumentName">in and out of calibration</param>
 		/// <param name="roomCriteriondB">format changed roomcriteriondB in 0.01 dB </param>
-		/// <param name="roomCriterion">roomcriterion calculated of enum type RoomCriterionType </param>
-		/// <param name="occupantEvaluation">OccupantEvaluation enum type</param>
+		/// <param name="roomCriterion">roomcriterion calculated of enum type RoomCriterionType:
+		/// 1, 32 or 64 when the low group leads (64 includes exactly 75 dB), 16 for the middle group,
+		/// 2 for the high group and 8 for a small spread without a low-frequency finding</param>
+		/// <param name="occupantEvaluation">OccupantEvaluation enum type: 1 for a spread up to 5 dB with
+		/// both lowest bands at or below 65 dB, 4 for a spread above 10 dB, otherwise 2</param>
 		/// <param name="rcRefCurveValues">roomcriterion calculated contour</param>
 		/// <param name="rcRV1CurveValues">RoomCriterion RV1 Contour</param>
 		/// <param name="rcRV2CurveValues">RoomCriterion RV2 Contour</param>
@@ -189,96 +200,46 @@
 				//assign occupant evaluation
 				if (diffOfMeanOctaveBand <= 5)
 				{
-					if (rcLeq[0] <= 65 * 100 && rcLeq[1] <= 65 * 100)
+					if (rcLeq[0] <= LOW_BAND_QUIET_LIMIT && rcLeq[1] <= LOW_BAND_QUIET_LIMIT)
 					{
 						roomCriterion = 8;
 						occupantEvaluation = 1;
 					}
-					else if (maxIterator == 0 && (rcLeq[0] > 75 * 100 || rcLeq[1] > 75 * 100))
-					{
-						roomCriterion = 32;
+					else if (maxIterator == 0)
+					{
+						// The quiet case is handled above, so this gives 32 or 64.
+						roomCriterion = GetLowGroupCriterion(rcLeq[0], rcLeq[1]);
 						occupantEvaluation = 2;
 					}
-					else if (maxIterator == 0 && (!(rcLeq[0] >= 75 * 100 || rcLeq[0] <= 65 * 100)
-						|| (rcLeq[1] < 75 * 100 && rcLeq[1] > 65 * 100)))
-					{
-						roomCriterion = 64;
-						occupantEvaluation = 2;
-					}
 					else
 					{
+						// A low band is not quiet, but the middle or high group leads.
 						roomCriterion = 8;
 						occupantEvaluation = 2;
 					}
 
 				}
 				//add coloration in summary
-				else if (diffOfMeanOctaveBand > 5 && diffOfMeanOctaveBand <= 10)
-				{
-					// In the two wider-spread branches the largest group picks the code: 16 for
-					// the middle group and 2 for the high group. For the low group, the three
-					// level tests cover every case, so roomCriterion is always set.
+				else
+				{
+					// For a spread above 5 dB the largest group picks the code: 16 for the middle
+					// group, 2 for the high group, and by level for the low group. The size of the
+					// spread only decides occupantEvaluation.
+					occupantEvaluation = diffOfMeanOctaveBand <= 10 ? 2 : 4;
 					switch (maxIterator)
 					{
 						case 0:
 							//low frequency
-							if (rcLeq[0] <= 65 * 100 && rcLeq[1] <= 65 * 100)
-							{
-								roomCriterion = 1;
-							}
-							else if (rcLeq[0] > 75 * 100 || rcLeq[1] > 75 * 100)
-							{
-								roomCriterion = 32;
-							}
-							else if (!(rcLeq[0] > 75 * 100 || rcLeq[0] <= 65 * 100) || (rcLeq[1] <= 75 * 100 && rcLeq[1] > 65 * 100))
-							{
-								roomCriterion = 64;
-							}
-							occupantEvaluation = 2;
+							roomCriterion = GetLowGroupCriterion(rcLeq[0], rcLeq[1]);
 							break;
 						case 1:
 							//medium frequency
 							roomCriterion = 16;
-							occupantEvaluation = 2;
 							break;
 						case 2:
 							//high frequency
 							roomCriterion = 2;
-							occupantEvaluation = 2;
 							break;
-					}
-				}
-				else if (diffOfMeanOctaveBand > 10)
-				{
-					switch (maxIterator)
-					{
-						case 0:
-							//low frequency
-							if (rcLeq[0] <= 65 * 100 && rcLeq[1] <= 65 * 100)
-							{
-								roomCriterion = 1;
-							}
-							else if (rcLeq[0] > 75 * 100 || rcLeq[1] > 75 * 100)
-							{
-								roomCriterion = 32;
-							}
-							else if (!(rcLeq[0] > 75 * 100 || rcLeq[0] <= 65 * 100) || (rcLeq[1] <= 75 * 100 && rcLeq[1] > 65 * 100))
-							{
-								roomCriterion = 64;
-							}
-							occupantEvaluation = 4;
-							break;
-						case 1:
-							//medium frequency
-							roomCriterion = 16;
-							occupantEvaluation = 4;
-							break;
-						case 2:
-							//high frequency
-							roomCriterion = 2;
-							occupantEvaluation = 4;
-							break;
-
 					}
 				}
 				// The RV1 and RV2 curves do not depend on the rating.
@@ -330,6 +291,24 @@
 					ii++;
 			}
 		}
+
+		/// <summary>
+		/// Gives the roomCriterion code for a spectrum whose low group has the largest excess. The
+		/// louder of the two lowest bands decides: 1 up to and including 65 dB, 64 above that up to
+		/// and including 75 dB, and 32 above 75 dB.
+		/// </summary>
+		/// <param name="firstBandLevel">level of band 0 in 0.01 dB</param>
+		/// <param name="secondBandLevel">level of band 1 in 0.01 dB</param>
+		private static Int32 GetLowGroupCriterion(Int32 firstBandLevel, Int32 secondBandLevel)
+		{
+			Int32 louderLevel = Math.Max(firstBandLevel, secondBandLevel);
+
+			if (louderLevel <= LOW_BAND_QUIET_LIMIT)
+			{
+				return 1;
+			}
+			return louderLevel > LOW_BAND_LOUD_LIMIT ? 32 : 64;
+		}
 		#endregion Calculation
 	}
 }
